LevelSelectionDoor misbehaves when it is asked to turn round while still moving. Closing during an opening lets both animations run at once: pieces jump, the door can come to rest partly open, and inAnimation can go false too early. Enable during an animation resets the door, but the old animation carries on. The latest request should win: a reversal continues from where the pieces stand, without sitting through stages that have nothing to move or playing an abandoned opening's pending sound, and inAnimation follows that request alone. Uninterrupted opening and closing must keep their look and timing.

The door has one open flag, stat, and one busy flag, inAnimation, but nothing that represents the animation itself. Open sets stat, raises inAnimation and calls StartCoroutine; Close does the mirror image. Neither keeps what StartCoroutine returns, so once an animation is under way nothing in the class can end it. The stat check stops a repeated request in the same direction, but an opposite request is accepted immediately, even halfway through a movement.

That gives the first fault: two coroutines writing to the same transforms. The second sits in the starting points. Every closing stage interpolates from the serialized end position, and every opening stage from the captured start position, whatever the piece's actual place. If a stage had not happened yet when the reversal came, its pieces are thrown to the far end merely to be brought back.

Let me put numbers on it. The existing comment says that at speed 4 a stage takes 0.25 s and the opening about 1 s with its delay, so the delay is 0.25 s. The lock moves from 0.25 to 0.5, the bars from 0.5 to 0.75 and the sides from 0.75 to 1.0. Suppose the left side's closed position is (0, 0) and its end position is (-400, 0), the curves are linear, and Close arrives at 0.6 s.

Today the closing starts with the sides, so the left side leaps from 0 to -400 at 0.6 s and is back at 0 around 0.85 s. The opening, still alive, reaches its own sides stage at 0.75 s and drives the same piece towards -400 until 1.0 s. The closing has finished with the sides by then and never touches them again. The lock closes between 1.1 and 1.35 s, so the door ends locked with its sides apart, while stat says closed.

The busy flag is wrong in the same run. It is shared, and it goes down when a last stage finishes, so the opening lowers it at about 1.0 s although the closing works on until about 1.35 s. LevelSelection drives this door through Initialize, Enable, Open and Close, and anything that polls the flag to decide when to go on is probably let through too soon.

Enable has the same hole. It lowers inAnimation and puts the pieces back, and its comment promises that a door re-enabled mid-animation is idle and reset to closed. On an object that stays active, though, the coroutine survives that call and resumes writing positions on the next frame. Deactivating the object would end it, but the method should not depend on its caller having done so.

The simplest remedy would be to refuse Open and Close while inAnimation is true. I reject it because it drops requests: a close asked for during an opening would be lost, and the door would stay open unless the caller asked again. Queuing the request keeps it, but makes the player watch an opening finish that is no longer wanted. Letting the latest request win matches what stat already does, since it flips as soon as the opposite request is accepted.

So I keep the Coroutine handle and add a small StopAnimation that stops it, lowers inAnimation and reports whether the flag was up. Enable calls it before restoring positions. Open and Close call it before raising the flag and starting their own run. I prefer this to StopAllCoroutines because the handle names exactly the animation being replaced. A handle left over from a finished run is harmless to stop, so the coroutines need no extra bookkeeping at their end.

Stopping alone would still leave the jump, so each stage now reads its pieces' current anchoredPosition and interpolates from there to the same target as before. For an ordinary run this is the same value: the lock and bars are snapped to their exact end positions after opening, and the sides probably are too, so a closing begins where it always did. Only an interrupted door sees a different origin.

Starting from the current position exposes one more awkwardness. In the 0.6 s case the sides are already closed, so the first closing stage would have nothing to do and the half-moved bars would hang for 0.25 s after the closing sound. When a run has interrupted another, I therefore start p at 1 for any stage whose pieces already stand at their target, which skips its loop. I limit this to interrupted runs on purpose: a door configured with equal start and end positions for some piece has a deliberate or at least familiar pause there, and an undisturbed run should keep it.

With the new lines the same example goes like this. At 0.6 s the opening stops. The left side is at 0, which is its target, so that stage is passed over. If the top bar travels from 0 to 200, it stands at about 80 and slides from 80 to 0 until roughly 0.85 s. The lock then closes until roughly 1.1 s, and inAnimation stays true for exactly that span, because no other coroutine is left to lower it.

The extreme case is Close during the opening delay, say at 0.1 s. Nothing has moved, so all three stages are skipped and the coroutine completes inside the StartCoroutine call. That is why inAnimation has to be raised before StartCoroutine and not after it; otherwise the flag would stick at true. The caller finds it false as soon as Close returns, which is honest. The closing sound still plays, and the opening's own sound, due after the delay, never does.

In the other direction, Open during a closing still goes through its initial delay, with the pieces holding their place, and then carries on from there. I leave that delay alone because it belongs to every opening. The equality used for skipping is Vector2's approximate one, which is safe here since the exact assignment after the loop still runs when the loop does not. The comments about stage length, about Enable and about closing from the open positions need rewording, as they would otherwise mislead.

Tests should pin the final positions and the flag for Close in the delay, in the bars stage and in the sides stage, and for Open during a closing. Each should check that no piece moves away from its new target on the way, using curves that stay within 0 and 1. Another should call Enable mid-opening on an active object and confirm that nothing moves on later frames. Finally, a full open followed by a full close should take the same stages and the same time as today.

@@ -4,8 +4,10 @@
  * Initialize must run first to capture those start positions. Enable snaps every piece back to
  * them and marks the door closed. Open and Close flip the shared open flag and start a coroutine
  * that moves the pieces in three stages: opening moves the lock, then the bars, then the sides,
- * and closing runs in the reverse order. The public inAnimation flag stays true from an accepted
- * request until the last stage finishes, so callers can poll it.
+ * and closing runs in the reverse order. Only one animation runs at a time: Enable or an opposite
+ * request ends the one in progress, and a reversal takes the pieces from where they stand, passing
+ * over stages with nothing left to move. The public inAnimation flag stays true from an accepted
+ * request until its last stage finishes, so callers can poll it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     /// </summary>
     private bool stat;
 
+    /// <summary>
+    /// The coroutine started last, kept so that a newer request or Enable can stop it; it may
+    /// already have finished.
+    /// </summary>
+    private Coroutine animationRoutine;
+
     [HideInInspector] public bool inAnimation;
     
     public void Initialize()
@@ -66,8 +74,8 @@
     public void Enable()
     {
         // Also clears the busy flag, so a door re-enabled mid-animation is reported idle and reset
-        // to closed.
-        inAnimation = false;
+        // to closed, with no coroutine left to move the pieces again.
+        StopAnimation();
 
         LevelDisplayLock.anchoredPosition = LevelDisplayLock_StartPos;
         LevelDisplayBarre_Top.anchoredPosition = LevelDisplayBarre_Top_StartPos;
@@ -86,8 +94,9 @@
         if (!stat)
         {
             stat = true;
+            bool interrupted = StopAnimation();
             inAnimation = true;
-            StartCoroutine(OpenCoroutine());
+            animationRoutine = StartCoroutine(OpenCoroutine(interrupted));
         }
     }
     
@@ -97,12 +106,31 @@
         if (stat)
         {
             stat = false;
+            // Raised before the start, because a closing with nothing to move finishes inside
+            // StartCoroutine and clears the flag there.
+            bool interrupted = StopAnimation();
             inAnimation = true;
-            StartCoroutine(CloseCoroutine());
-        }
-    }
-
-    IEnumerator OpenCoroutine()
+            animationRoutine = StartCoroutine(CloseCoroutine(interrupted));
+        }
+    }
+
+    /// <summary>
+    /// Stops the current animation, leaving the pieces where they stand and the busy flag cleared.
+    /// Returns true if an animation was cut short.
+    /// </summary>
+    private bool StopAnimation()
+    {
+        bool interrupted = inAnimation;
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        inAnimation = false;
+        return interrupted;
+    }
+
+    IEnumerator OpenCoroutine(bool interrupted)
     {
         // Real-time delay, so the door still opens while Time.timeScale is zero; the steps below
         // also use unscaled time for the same reason.
@@ -113,11 +141,15 @@
         // p advances by unscaledDeltaTime * speed, so each stage lasts about 1 / speed seconds:
         // with speed 4 a stage takes 0.25 s and the whole opening about 1 s including the delay.
         // LerpUnclamped lets curve values outside 0..1 overshoot the end position.
-        float p = 0;
+        // Stages start from the current positions, so reversing a closing door causes no jump. After
+        // an interruption, a stage whose pieces are already in place is skipped, not waited out.
+        Vector2 lockFrom = LevelDisplayLock.anchoredPosition;
+        bool settled = lockFrom == LevelDisplayLock_EndPos;
+        float p = interrupted && settled ? 1f : 0f;
         while (p < 1f)
         {
             float s = openCurve.Evaluate(p);
-            LevelDisplayLock.anchoredPosition = Vector2.LerpUnclamped(LevelDisplayLock_StartPos, LevelDisplayLock_EndPos, s);
+            LevelDisplayLock.anchoredPosition = Vector2.LerpUnclamped(lockFrom, LevelDisplayLock_EndPos, s);
             yield return null;
             p += Time.unscaledDeltaTime * speed;
         }
@@ -125,24 +157,30 @@
         // snapped to its exact end position.
         LevelDisplayLock.anchoredPosition = LevelDisplayLock_EndPos;
 
-        p = 0;
+        Vector2 topFrom = LevelDisplayBarre_Top.anchoredPosition;
+        Vector2 bottomFrom = LevelDisplayBarre_Bottom.anchoredPosition;
+        settled = topFrom == LevelDisplayBarre_Top_EndPos && bottomFrom == LevelDisplayBarre_Bottom_EndPos;
+        p = interrupted && settled ? 1f : 0f;
         while (p < 1f)
         {
             float s = openCurve.Evaluate(p);
-            LevelDisplayBarre_Top.anchoredPosition = Vector2.LerpUnclamped(LevelDisplayBarre_Top_StartPos, LevelDisplayBarre_Top_EndPos, s);
-            LevelDisplayBarre_Bottom.anchoredPosition = Vector2.LerpUnclamped(LevelDisplayBarre_Bottom_StartPos, LevelDisplayBarre_Bottom_EndPos, s);
+            LevelDisplayBarre_Top.anchoredPosition = Vector2.LerpUnclamped(topFrom, LevelDisplayBarre_Top_EndPos, s);
+            LevelDisplayBarre_Bottom.anchoredPosition = Vector2.LerpUnclamped(bottomFrom, LevelDisplayBarre_Bottom_EndPos, s);
             yield return null;
             p += Time.unscaledDeltaTime * speed;
         }
         LevelDisplayBarre_Top.anchoredPosition = LevelDisplayBarre_Top_EndPos;
         LevelDisplayBarre_Bottom.anchoredPosition = LevelDisplayBarre_Bottom_EndPos;
 
-        p = 0;
+        Vector2 leftFrom = LevelDisplaySide_Left.anchoredPosition;
+        Vector2 rightFrom = LevelDisplaySide_Right.anchoredPosition;
+        settled = leftFrom == LevelDisplaySide_Left_EndPos && rightFrom == LevelDisplaySide_Right_EndPos;
+        p = interrupted && settled ? 1f : 0f;
         while (p < 1f)
         {
             float s = openCurve.Evaluate(p);
-            LevelDisplaySide_Left.anchoredPosition = Vector2.LerpUnclamped(LevelDisplaySide_Left_StartPos, LevelDisplaySide_Left_EndPos, s);
-            LevelDisplaySide_Right.anchoredPosition = Vector2.LerpUnclamped(LevelDisplaySide_Right_StartPos, LevelDisplaySide_Right_EndPos, s);
+            LevelDisplaySide_Left.anchoredPosition = Vector2.LerpUnclamped(leftFrom, LevelDisplaySide_Left_EndPos, s);
+            LevelDisplaySide_Right.anchoredPosition = Vector2.LerpUnclamped(rightFrom, LevelDisplaySide_Right_EndPos, s);
             yield return null;
             p += Time.unscaledDeltaTime * speed;
         }
@@ -153,41 +191,50 @@
         inAnimation = false;
     }
 
-    IEnumerator CloseCoroutine()
-    {
-        // Closing has no delay and plays the close curve from the open positions back to the start
-        // positions, sides first and lock last.
+    IEnumerator CloseCoroutine(bool interrupted)
+    {
+        // Closing has no delay and plays the close curve from the current positions back to the
+        // start positions, sides first and lock last. As in OpenCoroutine, an interruption lets it
+        // skip stages whose pieces are already in place.
         SoundPlayer.instance.PlaySound(closeSound);
 
-        float p = 0;
+        Vector2 leftFrom = LevelDisplaySide_Left.anchoredPosition;
+        Vector2 rightFrom = LevelDisplaySide_Right.anchoredPosition;
+        bool settled = leftFrom == LevelDisplaySide_Left_StartPos && rightFrom == LevelDisplaySide_Right_StartPos;
+        float p = interrupted && settled ? 1f : 0f;
         while (p < 1f)
         {
             float s = closeCurve.Evaluate(p);
-            LevelDisplaySide_Left.anchoredPosition = Vector2.LerpUnclamped(LevelDisplaySide_Left_EndPos, LevelDisplaySide_Left_StartPos, s);
-            LevelDisplaySide_Right.anchoredPosition = Vector2.LerpUnclamped(LevelDisplaySide_Right_EndPos, LevelDisplaySide_Right_StartPos, s);
+            LevelDisplaySide_Left.anchoredPosition = Vector2.LerpUnclamped(leftFrom, LevelDisplaySide_Left_StartPos, s);
+            LevelDisplaySide_Right.anchoredPosition = Vector2.LerpUnclamped(rightFrom, LevelDisplaySide_Right_StartPos, s);
             yield return null;
             p += Time.unscaledDeltaTime * speed;
         }
         LevelDisplaySide_Left.anchoredPosition = LevelDisplaySide_Left_StartPos;
         LevelDisplaySide_Right.anchoredPosition = LevelDisplaySide_Right_StartPos;
 
-        p = 0;
+        Vector2 topFrom = LevelDisplayBarre_Top.anchoredPosition;
+        Vector2 bottomFrom = LevelDisplayBarre_Bottom.anchoredPosition;
+        settled = topFrom == LevelDisplayBarre_Top_StartPos && bottomFrom == LevelDisplayBarre_Bottom_StartPos;
+        p = interrupted && settled ? 1f : 0f;
         while (p < 1f)
         {
             float s = closeCurve.Evaluate(p);
-            LevelDisplayBarre_Top.anchoredPosition = Vector2.LerpUnclamped(LevelDisplayBarre_Top_EndPos, LevelDisplayBarre_Top_StartPos, s);
-            LevelDisplayBarre_Bottom.anchoredPosition = Vector2.LerpUnclamped(LevelDisplayBarre_Bottom_EndPos, LevelDisplayBarre_Bottom_StartPos, s);
+            LevelDisplayBarre_Top.anchoredPosition = Vector2.LerpUnclamped(topFrom, LevelDisplayBarre_Top_StartPos, s);
+            LevelDisplayBarre_Bottom.anchoredPosition = Vector2.LerpUnclamped(bottomFrom, LevelDisplayBarre_Bottom_StartPos, s);
             yield return null;
             p += Time.unscaledDeltaTime * speed;
         }
         LevelDisplayBarre_Top.anchoredPosition = LevelDisplayBarre_Top_StartPos;
         LevelDisplayBarre_Bottom.anchoredPosition = LevelDisplayBarre_Bottom_StartPos;
 
-        p = 0;
+        Vector2 lockFrom = LevelDisplayLock.anchoredPosition;
+        settled = lockFrom == LevelDisplayLock_StartPos;
+        p = interrupted && settled ? 1f : 0f;
         while (p < 1f)
         {
             float s = closeCurve.Evaluate(p);
-            LevelDisplayLock.anchoredPosition = Vector2.LerpUnclamped(LevelDisplayLock_EndPos, LevelDisplayLock_StartPos, s);
+            LevelDisplayLock.anchoredPosition = Vector2.LerpUnclamped(lockFrom, LevelDisplayLock_StartPos, s);
             yield return null;
             p += Time.unscaledDeltaTime * speed;
         }
